The panel puzzle's tap handling repeats itself. There are four near-identical one-line wrapper methods, each bound by hand in Start. There are also four copy-pasted row tests, each with its own y literal and its own sortingOrder. The first tapped panel is tracked as a string that is compared with ToString() and converted back with int.Parse.

Adding, moving or retuning a row means editing several places that have to stay in step. The wanted outcome is panel logic that states the row layout once and binds the panels uniformly. Gameplay, sounds, texts and the solved state must stay exactly as they are.

Today Start binds "Panel0" to "Panel3" through four separate method groups, PanelTap0 to PanelTap3. Each of those only forwards a fixed index to PanelTap. Inside PanelTap, after a swap or a cancel, a loop over Panel runs four independent if statements. Each one compares localPosition.y against one literal (1.35f, 0.35f, -0.65f, -1.65f), assigns a matching sortingOrder (5, 4, 3, 2) and writes the panel index into the matching SolveInt slot. The row layout is therefore spread across four blocks whose literals, orders and slot indices must agree by hand.

The first-tap state adds more friction. StoreNo is a string. It is filled with No.ToString(), compared against No.ToString() again on the second tap, and turned back into an index with int.Parse. It is reset to string.Empty after a swap. The value is always a small panel index, so the string round-trip adds nothing but parsing and allocation.

My plan has three parts. I introduce one float table RowY holding the four row heights top first, and one constant RowTopOrder of 5. The row loop then becomes a nested loop: for each panel, find the row r whose RowY[r] equals its y, set sortingOrder to RowTopOrder - r and store the panel in SolveInt[r]. That reproduces 5, 4, 3, 2 for rows 0 to 3 and keeps SolveInt top first. StoreNo becomes an int with -1 as the "nothing stored" value, used directly as an index. The four forwarding methods go away. Start instead loops and assigns a lambda per panel, capturing a copy of the loop variable so each handler gets its own index. Without the copy, every handler would see the final loop value.

I bound that binding loop by AnswerInt.Length rather than Panel.Length. The original binds exactly "Panel0" to "Panel3", and AnswerInt holds four entries, so the same four names get looked up. If the inspector array were ever a different length, this does not suddenly ask GetGimmicEvent for a name like "Panel4" that probably does not exist. I considered indexing straight into SolveInt from a computed row number. That would replace exact equality with arithmetic on floats, and the existing comment stresses that equality holds only because positions are copied, never computed. So I keep the exact comparison against the same float values. A literal 1.35f in an array has the same bits as the literal 1.35f in the old if, so every match behaves the same. The break after a match changes nothing, because the four heights are distinct and a panel can match at most one row.

Take an example. Panels start at 0 on 1.35, 1 on 0.35, 2 on -0.65 and 3 on -1.65. Tapping 3 and then 0 swaps them. Panel 0 gets panel 3's saved y of -1.65, and panel 3 gets panel 0's current 1.35. Under the present lines, panel 3 hits the first if, so its order is 5 and SolveInt[0] is 3. Panel 0 hits the last if, so its order is 2 and SolveInt[3] is 0. Under the new lines, panel 3 matches r = 0, giving order 5 - 0 = 5 and SolveInt[0] = 3. Panel 0 matches r = 3, giving order 2 and SolveInt[3] = 0. The results are identical.

In a second example, panel 2 is tapped twice. Today StoreNo "2" equals No.ToString() "2", so the panel returns to StorePos and StoreNo stays "2". With the new lines, StoreNo 2 equals No 2 and the same restore happens. StoreNo is left at 2 as before, which is harmless because the next first tap overwrites it. After a real swap, StoreNo is reset to -1, mirroring the old reset to string.Empty.

Nothing outside PanelTap read StoreNo or called the wrapper methods; all of them are private. The only external touch point is the DownEvent assignments. Those now receive lambdas instead of method groups, which any parameterless void delegate type accepts. The existing comments about exact float equality, row order and the 3, 0, 1, 2 example stay true. The PanelChoice summary still correctly says StoreNo holds the first tap's panel index.

A test should pin down three things. Every permutation of swaps yields the same sortingOrder and SolveInt as before, especially the solved order 3, 0, 1, 2 that enables the door collider. Tapping the same panel twice restores it without swapping. Each of "Panel0" to "Panel3" routes to its own index rather than all to the last one.

@@ -25,9 +25,11 @@
 	/// </summary>
 	private bool PanelChoice;									// 1つ目に選択したのかどうか？
 	[SerializeField]private SpriteRenderer DummyBoard;			// 大広間の板
-	private string StoreNo = string.Empty;						// クリックしたオブジェクトの情報
+	private int StoreNo = -1;									// クリックしたオブジェクトの情報
 	private int[] SolveInt = new int[4];						// 解答用
 	private int[] AnswerInt = new int[4]{3,0,1,2};				// 答え
+	private float[] RowY = new float[4]{1.35f,0.35f,-0.65f,-1.65f};	// row heights, top first
+	private const int RowTopOrder = 5;							// sortingOrder of the top row
 
 	// Awake is called when the script instance is being loaded.
 	public override void Awake () {
@@ -44,10 +46,10 @@
 		stage_group.GetGimmicEvent("Statue").DownEvent					= StatueUp;
 		stage_group.GetGimmicEvent("DoorTenkey").DownEvent				= TenkeyUp;
 		gimmic_group.GetGimmicEvent("Board").DownEvent 					= BoardTap;
-		gimmic_group.GetGimmicEvent("Panel0").DownEvent 				= PanelTap0;	
-		gimmic_group.GetGimmicEvent("Panel1").DownEvent 				= PanelTap1;	
-		gimmic_group.GetGimmicEvent("Panel2").DownEvent 				= PanelTap2;	
-		gimmic_group.GetGimmicEvent("Panel3").DownEvent 				= PanelTap3;	
+		for(int a = 0; a < AnswerInt.Length; a++){
+			int no = a;
+			gimmic_group.GetGimmicEvent("Panel" + a).DownEvent 		= () => PanelTap(no);
+		}
 		stage_group.GetGimmicEvent("Item0").DownEvent 					= ItemGet0;
 		PanelPos = new Vector3[Panel.Length];
 		for(int a = 0; a < Panel.Length; a++){
@@ -88,41 +90,33 @@
 		// row tests below still match exactly.
 		if(!PanelChoice){
 			PanelChoice = true;
-			StoreNo = No.ToString();
+			StoreNo = No;
 			StorePos = Panel[No].transform.localPosition;
 			Panel[No].transform.localPosition = new Vector3(StorePos.x + 0.5f,StorePos.y,StorePos.z);
 		}else{
 			PanelChoice = false;
 			// Tapping the same panel again cancels the selection. Otherwise, the first panel takes
 			// the second's position and the second takes the first's saved pre-nudge position.
-			if(StoreNo == No.ToString()){
+			if(StoreNo == No){
 				Panel[No].transform.localPosition = StorePos;
 			}else{
 				Vector3 TweenPos = Panel[No].transform.localPosition;
-				Panel[int.Parse(StoreNo)].transform.localPosition  = TweenPos;
+				Panel[StoreNo].transform.localPosition  = TweenPos;
 				Panel[No].transform.localPosition = StorePos;
-				StoreNo = string.Empty;
+				StoreNo = -1;
 				StorePos = Vector3.zero;
 			}
 			// Rows are found by exact float equality on y. This holds only because positions are
 			// copied and never computed. Higher rows get higher sortingOrder, and SolveInt records
 			// which panel sits in each row, top first.
 			for(int a = 0; a < Panel.Length; a++){
-				if(Panel[a].transform.localPosition.y == 1.35f){
-					Panel[a].sortingOrder = 5;
-					SolveInt[0] = a;
-				}
-				if(Panel[a].transform.localPosition.y == 0.35f){
-					Panel[a].sortingOrder = 4;
-					SolveInt[1] = a;
-				}
-				if(Panel[a].transform.localPosition.y == -0.65f){
-					Panel[a].sortingOrder = 3;
-					SolveInt[2] = a;
-				}
-				if(Panel[a].transform.localPosition.y == -1.65f){
-					Panel[a].sortingOrder = 2;
-					SolveInt[3] = a;
+				float y = Panel[a].transform.localPosition.y;
+				for(int r = 0; r < RowY.Length; r++){
+					if(y == RowY[r]){
+						Panel[a].sortingOrder = RowTopOrder - r;
+						SolveInt[r] = a;
+						break;
+					}
 				}
 			}
 			// For example, with panels 3, 0, 1, 2 at y 1.35, 0.35, -0.65 and -1.65, SolveInt
@@ -146,18 +140,6 @@
 				Face.sprite = FaceSprite;
 			}
 		}
-	}
-	private void PanelTap0(){
-		PanelTap(0);
-	}
-	private void PanelTap1(){
-		PanelTap(1);
-	}
-	private void PanelTap2(){
-		PanelTap(2);
-	}
-	private void PanelTap3(){
-		PanelTap(3);
 	}
 	private void BoardTap(){
 		bool itemCheck = false;
